When an extraction is run with an "orderNo" condition, the number is read but never used, so a caller who wants one bill gets every bill in the time window. Re-uploading a single bill therefore means pulling and sending the whole period again. An extraction given an order number should return only the bills with that number, on whichever page and on either the purchase or the sales side they fall. Several numbers separated by commas, semicolons or line breaks should work too. The time window still applies, and runs without an order number must behave as they do today.

GetBillList declares a local called orderNo, fills it from pageParam.dicWhere with TryGetValue, and then nothing in the neighbouring lines touches it. The parameters that follow are built from other values, and the local whose name looks similar, orderNos, is a different thing: it is the distinct ErpOrderNo values of the headers that came back. So the condition is accepted and silently ignored, which is worse for a caller than having it refused.

The obvious thought is to hand the number to the header procedure as one more parameter. I don't want to do that from here. The procedure lives in the database, and a parameter it does not declare would probably make the call fail for every extraction, not only for those that carry a number. Changing it would also mean rolling out a script to each shop's server together with the client. Narrowing the headers after they arrive needs neither, and it works with whatever procedure is installed.

The right point to narrow is directly after the header table becomes listOrderIndex and before orderNos is computed from it. That way the detail procedure is asked only for the lines of the bills wanted, and everything further down sees a shorter list and needs no knowledge of the filter. Filtering the merged result at the very end would give the same bills, but it would fetch and assemble the detail of every unwanted bill first.

The trap is in the paging. Both loops break as soon as a page comes back with tmp.data equal to null. A page on which no header matches is an ordinary event once there is a filter, and it must not look like the end of the data. If the wanted bill sits on page 3 and page 1 answers with null, the loop quits and the bill is never found. So a page without a match has to answer with an empty list, which AddRange takes without complaint.

An empty list alone is not enough, because the page also has to report how many pages there are. At present rowCount and pageCount are assigned at the very end of GetBillList, after the bills are assembled, and an early return would leave the preset pageCount of 0. The loops probably compare pageIndex with that count, so a 0 would stop them just as surely as null data. I therefore set both figures right after the headers are converted, from the same cell of table 1 and the same getPageCount call.

Those figures must keep describing the procedure's total and not the number of matches. The procedure pages over its own unfiltered rows, so if I reported one matching row the page count would shrink to one and the later pages would be skipped. The existing comment already says that the total ignores dropped bills; I carry that over to the new position and extend it to bills left out by number.

Moving the assignment has one small side effect. When the detail table is null, the returned result now carries the real totals where it used to carry zeros. Its data is still null, so the loops still break on it exactly as they do now, and I see no reason to preserve the zeros. The cell in table 1 is also read a little sooner, which matters only if the procedure ever returned headers without a total, and the normal path already relies on that total.

I read the condition once in GetSalesWarehousingReceiptList and pass the resulting set to both GetBillList calls. Parsing it inside GetBillList would work, but it would repeat the splitting for every page. GetBillList is private, so the extra argument touches nobody outside the class, and the public override keeps its signature.

For the format I accept more than one number, since re-sending a handful of bills is the natural next wish and costs only a split. The separators are the comma and the semicolon, in their ASCII and full-width forms because the operators type Chinese, plus line breaks for a pasted column. I leave out the space and the hyphen, since either could be part of a number. A bill number that itself contains a comma could not be requested this way; I think that is unlikely, but it is worth checking against real data.

Matching is on the whole number, trimmed on both sides and without regard to case. Trimming the header side matters if the column is a fixed-width type, where the value can arrive padded with blanks. I decide against a partial match: asking for "GO-1" and also getting "GO-10" and "GO-100" would upload bills nobody asked for. A header with an empty number can never be requested, so it is passed over while a filter is active.

Take orderNo "GO-2" with a first purchase page holding GO-1 and GO-2. Today orderNos contains both, the detail of both is fetched, and both can end up in the result. With the filter, listOrderIndex shrinks to GO-2, the detail call names only GO-2, and only that bill can be returned. Now take page 2 of the same run, holding GO-3 and GO-4: today both are handled as usual, while with the filter the page yields an empty list with its true page count and no detail call happens.

With "GO-2, so-7;" the set holds GO-2 and so-7; the blank is trimmed and the empty piece after the semicolon is dropped. The purchase pass finds GO-2 and the sales pass finds SO-7 through the case-insensitive comparison. With the condition missing, blank, or made of separators only, the set is empty, the filter block is skipped, and the headers go on unfiltered as they do now. That is the case that must not move.

I do not stop paging once every requested number has turned up. It is tempting, but nothing here shows that a number is unique across pages or across the two sides, and stopping early could lose a second bill with the same number. The number of header calls is thus the same as for an unfiltered run; the saving is in the detail calls and in what gets uploaded. The bill type check still applies too, so a requested bill with an unmapped code stays out, and so does one outside the time window.

A test should use a fake IDataBase that serves two or more pages per side. It should pin down that a number found only on the last page is returned, that no detail call is made for a page without a match, that a padded or differently cased number still matches, and that "GO-1" does not bring in GO-10. One more case without the condition should check that the result equals today's. What remains to be checked is whether some existing caller fills orderNo with something other than a bill number, because such a value now narrows the result instead of being ignored.

@@ -4,7 +4,10 @@
  * GetBillList call runs a stored procedure for one page of bill headers plus a total count, then a
  * second procedure for those bills' detail lines, attaches lines to headers by ErpOrderId and
  * keeps only bills whose type code is in _dicBillTypeMapper. pageParam.pageIndex is moved as it
- * goes, so the caller's paging state changes.
+ * goes, so the caller's paging state changes. An "orderNo" entry in pageParam.dicWhere limits the
+ * result to the bills with those numbers (one, or several separated by commas, semicolons or line
+ * breaks). The header procedure does not know this condition, so it is applied here to each page
+ * of headers, and every page of the time window is still read.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -51,10 +54,11 @@
         {
             PageResult<List<RaldalinExtractOrder>> tmp = new PageResult<List<RaldalinExtractOrder>>();
             List<RaldalinExtractOrder> data = new List<RaldalinExtractOrder>();
+            HashSet<string> requestedNos = GetRequestedOrderNos(pageParam);
             //采购订单
             do
             {
-                tmp = GetBillList(db, pageParam, "采购单");
+                tmp = GetBillList(db, pageParam, "采购单", requestedNos);
                 if (tmp == null || tmp.data == null)
                 {
                     break;
@@ -70,7 +74,7 @@
             pageParam.pageIndex = 1;
             do
             {
-                tmp = GetBillList(db, pageParam, "销售单");
+                tmp = GetBillList(db, pageParam, "销售单", requestedNos);
                 if (tmp == null || tmp.data == null)
                 {
                     break;
@@ -91,16 +95,67 @@
             return tmp;
         }
 
-        private PageResult<List<RaldalinExtractOrder>> GetBillList(IDataBase db, ExtractQueryPageParam pageParam, string bsType)
+        /// <summary>
+        /// Characters that may separate several numbers in the "orderNo" condition. Blanks and
+        /// hyphens are not among them because they can be part of a number.
+        /// </summary>
+        private static readonly char[] _orderNoSeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the "orderNo" condition into a set of trimmed numbers, compared without regard to
+        /// case. The set is empty when the condition is missing or blank, which means no filter.
+        /// </summary>
+        private HashSet<string> GetRequestedOrderNos(ExtractQueryPageParam pageParam)
+        {
+            HashSet<string> requestedNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string orderNo;
+            pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return requestedNos;
+            }
+
+            foreach (string part in orderNo.Split(_orderNoSeparators))
+            {
+                string requestedNo = part.Trim();
+                if (requestedNo.Length > 0)
+                {
+                    requestedNos.Add(requestedNo);
+                }
+            }
+            return requestedNos;
+        }
+
+        /// <summary>
+        /// Keeps the headers whose whole ErpOrderNo is one of the requested numbers, in their
+        /// original order. Headers without a number never match.
+        /// </summary>
+        private List<RaldalinUploadExtractOrder> FilterByOrderNo(List<RaldalinUploadExtractOrder> listOrderIndex, HashSet<string> requestedNos)
+        {
+            List<RaldalinUploadExtractOrder> matched = new List<RaldalinUploadExtractOrder>();
+            foreach (RaldalinUploadExtractOrder item in listOrderIndex)
+            {
+                if (string.IsNullOrEmpty(item.ErpOrderNo))
+                {
+                    continue;
+                }
+                // Fixed-width columns can deliver the number padded with blanks.
+                if (requestedNos.Contains(item.ErpOrderNo.Trim()))
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
+        }
+
+        private PageResult<List<RaldalinExtractOrder>> GetBillList(IDataBase db, ExtractQueryPageParam pageParam, string bsType, HashSet<string> requestedNos)
         {
             PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>() { pageSize = pageParam.pageSize, pageCount = 0, rowCount = 0 };
-            string orderNo;
             string BeginTime;
             string EndTime;
             // The ERP database name comes from app settings keyed by shop id; a missing BeginTime
             // or EndTime key is sent as a null parameter.
             string dbname = WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "dbname");
-            pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out BeginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out EndTime);
 
@@ -121,6 +176,23 @@
             }
 
             List<RaldalinUploadExtractOrder> listOrderIndex = result_order.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+
+            // rowCount is the procedure's total over all pages, not the bills kept here, so
+            // pageCount counts every header row even when some are dropped or not requested.
+            result.rowCount = result_order.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
+
+            if (requestedNos.Count > 0)
+            {
+                listOrderIndex = FilterByOrderNo(listOrderIndex, requestedNos);
+                if (listOrderIndex.Count == 0)
+                {
+                    // An empty list and not null: null data ends the caller's loop, but a
+                    // requested bill may still be on a later page.
+                    result.data = new List<RaldalinExtractOrder>();
+                    return result;
+                }
+            }
 
             var orderNos = listOrderIndex.Select(p => p.ErpOrderNo).Distinct();
             // The detail procedure gets its own dbName and bsType, plus this page's distinct
@@ -167,10 +239,6 @@
             }
 
             result.data = extractorderList;
-            // rowCount is the procedure's total over all pages, not the bills kept here, so
-            // pageCount counts every header row even when some were dropped.
-            result.rowCount = result_order.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
             return result;
         }
     }
